The timed confirmation texts can be switched to another language while the program runs, but anything already on screen never learns about it. A window that has read its texts keeps the old wording, and if it re-reads only some of them it ends up in two languages at once. Code that displays these texts should be able to find out that their language has changed and read them again. This should work both when the language is set for these texts directly and when they follow the UI language and the application announces a switch. Existing callers must see no difference.

`Culture` is an auto-property today. Assigning it stores a value and does nothing else. The texts themselves are not the obstacle: the summary above `ButtonFormat` says every read calls `G` again with nothing cached, so the next access after a change already gives the new language. What is missing is a reason for anybody to make that next access. A string that has been handed to a control is finished, and nothing tells its owner that it is out of date.

This matters more for a timed confirmation than for a static label. I know that `FlowMessageBoxWindow` builds its button content from `ButtonFormat` with the remaining count, and that it assigns its hint text from `Paused` or from a hint combined with `HintPause`. The button is probably rebuilt on every tick and the hint only when its state changes. If so, a language switch in mid-countdown gives a dialog whose button speaks the new language and whose hint still speaks the old one, just when the user has limited time to read it.

I want a static `CultureChanged` event raised from the `Culture` setter. One event per text would be pointless, because a language change affects all of them together. I also considered a property-changed style of notification aimed at bindings, but the callers I know of assign the strings in code, so a plain `EventHandler` suits them better. The sender is null because the class is static, and there is no payload: a handler reads the properties again and gets the current text.

The setter has to store before it raises, otherwise a handler that reads `Paused` would still look it up under the previous culture. It also should not raise when the language stays the same. I compare with `object.Equals`, which copes with null on either side and uses the equality of `CultureInfo`, so two separate instances for the same culture count as equal. The new instance is still stored even then, so the getter returns exactly the object that was assigned, as the auto-property does.

Take `Culture` at null and a window showing the paused hint. Under the present lines, assigning `new CultureInfo("de-DE")` stores the value and the window keeps its old hint until something else makes it read again. Under the new lines the same assignment compares null with de-DE, finds them different, stores the value and calls the subscribers, and a read of `Paused` inside a handler already uses de-DE. Assigning a second `new CultureInfo("de-DE")` afterwards replaces the stored instance, compares as equal and calls nobody. Going back to null raises once more, since the texts may then resolve differently.

There is a second route to a language change that the setter cannot see. The summary on `Culture` says that null means the thread's `CurrentUICulture` decides, and an application may well leave it null and switch that instead. No assignment reaches this class then. I add `NotifyUICultureChanged` for the application to call after such a switch. It does nothing while `Culture` is set, because the explicit culture wins and the texts have not changed. With null and a switch from en-US to fr-FR, one call raises the event once; with `Culture` at de-DE the same call raises nothing. Polling the thread culture on each read would be the alternative, but it would turn plain getters into something with side effects, and it could not help a window that has stopped reading.

A static event brings one hazard I should write down where it will be read: it keeps its subscribers alive. A message box that subscribes and never unsubscribes would stay in memory after it closes, so the summary tells short-lived windows to detach. Handlers also run synchronously on the thread that makes the change, which for a UI control may be the wrong one. I leave the dispatching to the subscriber, because this class knows nothing about who is listening.

An exception thrown by a handler would come out of the `Culture` assignment, with the new value already stored. I do not swallow it, since hiding a broken handler would only leave a half-updated screen unexplained. With no subscribers the null-conditional call does nothing, so code that only assigns `Culture` behaves as it does now.

`F` needs no change in behaviour. It formats with `CurrentCulture` whatever `Culture` says, and I keep that. Its result is a finished string, though, so a handler has to fetch the template again and call `F` again; reusing a template kept from earlier would bring the old wording back. A short comment there says so, and the header and the summary on the text properties mention the event too.

A test should pin down the order and the count: a handler that reads `Culture` sees the new value, a real change raises once, an equal culture raises nothing while the getter returns the latest instance, and a return to null raises. It should also call `NotifyUICultureChanged` with `Culture` null and with it set, expecting one call and none. Since all this state is static, each test has to restore `Culture` and detach its handler.

@@ -3,7 +3,9 @@
  * fixed "TC_" key. A ResourceManager is created lazily, cached in a static field and registered
  * with LocalizedStrings at creation. G reads a key from it using the settable Culture and falls
  * back to the key name. F fills in a template with the current culture, independently of Culture.
+ * CultureChanged tells code that already displays a text when to read it again.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -13,6 +15,7 @@
     public static class TimedConfirmStrings
     {
         private static ResourceManager? _rm;
+        private static CultureInfo? _culture;
         public static ResourceManager ResourceManager
         {
             get
@@ -30,9 +33,44 @@
         }
         /// <summary>
         /// When left null, ResourceManager.GetString resolves against the thread's
-        /// CurrentUICulture.
+        /// CurrentUICulture. Assigning a different culture raises CultureChanged.
         /// </summary>
-        public static CultureInfo? Culture { get; set; }
+        public static CultureInfo? Culture
+        {
+            get { return _culture; }
+            set
+            {
+                // Two instances of the same culture count as equal. The new instance is stored
+                // either way, and before the event, so handlers already read the new texts.
+                bool changed = !object.Equals(_culture, value);
+                _culture = value;
+                if (changed) { RaiseCultureChanged(); }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the language of these texts has changed and displayed texts should be read
+        /// again. The sender is null. Handlers run on the thread that made the change. The event is
+        /// static and keeps its subscribers alive, so a window has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler? CultureChanged;
+
+        /// <summary>
+        /// To be called after the application has switched CurrentUICulture, which this class
+        /// cannot observe. Does nothing while Culture is set, because the texts then do not depend
+        /// on CurrentUICulture.
+        /// </summary>
+        public static void NotifyUICultureChanged()
+        {
+            if (_culture != null) { return; }
+            RaiseCultureChanged();
+        }
+
+        private static void RaiseCultureChanged()
+        {
+            CultureChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         private static string G(string key)
         {
             // A missing resource yields the key itself; for example, if "TC_Paused" is absent,
@@ -44,12 +82,15 @@
         {
             // Formatting uses CurrentCulture, not the Culture property. A placeholder index beyond
             // the supplied args makes string.Format throw FormatException.
+            // The result is a finished string: after CultureChanged, read the template again and
+            // call F again instead of reusing a template kept from before.
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args);
         }
 
         /// <summary>
         /// Every read calls G again with nothing cached here, so a change to Culture shows up on
-        /// the next access.
+        /// the next access. A text that was read earlier stays as it was; subscribe to
+        /// CultureChanged to learn when to read it again. This holds for all texts below.
         /// </summary>
         public static string ButtonFormat { get { return G("TC_ButtonFormat"); } }
         public static string HintFormat { get { return G("TC_HintFormat"); } }
